High-low series always paint the filled band between their high and low lines whenever there is fill data. Several overlapping series therefore cover one another, and only the topmost band stays readable. The chart needs a bindable setting with three choices: every series filled as now, fills left out only for series that have a visible high or low line, or no fills at all. The default must keep today's picture. Lines and points stay as they are, and switching fills back on must not lose data. A new value may wait for the chart's next draw.

The fills of a high-low series have only one condition today. In pass 0 the uploaded buffer goes back to `series.mtzyk[bufferIndex]` through `mtwyz`, and the drawing follows at once in the same block; the fill from `mtzym` works the same way. In the other passes the buffer is added to `mtzyl` or `mtzyn` and then drawn. If a buffer exists, it is painted, and nothing at chart level can say otherwise.

That matters most when series overlap. Each band covers an area, so a later series hides what lies under it, including the lines of earlier series. Somebody comparing three ranges usually wants the outlines and not the bands. Making the fill colours transparent for each series probably gets there, but it has to be undone one series at a time and still costs the drawing work.

The smallest answer would be a single on/off switch. I don't like it as the only choice, because a series with neither line visible would vanish from the chart without explanation, apart from any points. A middle value solves that: leave the fill out only where a high or low line is there to show the shape. So I settle on three values, `Always`, `UnlessOutlined` and `Never`, in a small enum nested in the chart class. The program already uses nested types of this class, for instance `LanneRen.DispatcherSync`.

A flag on each series would be more precise, and it may be worth having one day. It belongs on `HighLowSeriesBase`, though, with whatever change notification that class probably has, and it would not answer the wish to declutter the whole chart in one step. A chart-level setting needs nothing from the series except the two line flags, `m_bLineVisible` and `m_bLineVisibleLow`. Those also stay untouched, so the user's own series configuration is never rewritten.

The control sits in the `ChartingMVVM` namespace and derives from a WPF control, so the setting ought to be bindable. I make it a dependency property. Reading one through `GetValue` checks the calling thread, and I don't want the drawing code to depend on always running on the dispatcher thread. The change callback therefore copies the value to `m_enumHighLowFill`, and the drawing code reads only that field. The field starts at `Always`, the same as the property's default, so the two agree before anyone sets anything.

The decision itself goes into one helper, `ShowsHighLowFill`, and its result is kept in a local next to `antialias` for each series. Two fills per series and two drawing paths depend on it, and four copies of the rule would drift apart. The local also means that both fills of one series always follow the same answer, even if the property changes while the series is being drawn.

The part that needs the most care is what "not drawn" means for the buffers. It is tempting to skip the upload as well, but then the lists would keep pending entries for as long as the fill is hidden, and I can't tell from here how well that would go when it is shown again. So the upload and the hand-back stay exactly where they are. Only the painting is skipped. Showing the fills again then has up-to-date buffers to work with, at the price of some upload work for something nobody sees.

In pass 0 there is a trap. The variable `buffer` serves the first fill and then the second, and it is cleared at the end of the drawing block. If I simply put the new condition on that block, a hidden first fill would leave its buffer in the variable. Should `mtzym` then be empty, the old buffer would pass the null test and `series.mtzym[bufferIndex]` would be looked up in a list that has no entries. I therefore clear `buffer` right after the hand-back when the fill is hidden, and the drawing block tests it again.

Passes other than 0 don't need that trick. There `drawBuffer` is assigned anew from `mtqhv` before the second fill, so no stale value can leak across. Wrapping the calls after each `Add` in the new condition is enough, and the `Add` stays outside it. The calls from `mtten` to `mtvtn` belong together as one stencil sequence, so they are skipped as a group; leaving half of them running would set up a stencil that nothing paints through.

Take the value `UnlessOutlined` and a series with `m_bLineVisible` true and `m_bLineVisibleLow` false. Under the present lines its pass 0 buffer is stored and drawn. Under the new ones the helper returns false, the buffer is stored in the same entry, `buffer` becomes null and the drawing block is not entered. With both flags false the helper returns true and the band is painted as before, so that series stays on screen.

With the default, `Always`, the helper never looks at the line flags and returns true for every series. The extra null test in pass 0 then gives the same answer as the first one, and the same drawing calls follow in the same order. `Never` returns false whatever the flags say, which means a series without lines and points shows nothing. That is what the name promises, and the middle value is there for anyone who doesn't want it.

The `drawInvisible` argument lets hidden series draw, and I have to decide whether it should bring back hidden fills too. I leave it out. It concerns the visibility of a whole series, while this setting concerns one part of a series, as the line flags do. If that pass is used for finding what lies under the mouse, which is probable but still has to be checked, a band that cannot be seen will not catch the pointer either, and that seems right to me.

Setting the property doesn't start a redraw by itself. I could call `InvalidateVisual` from the callback, but whether that makes the chart render its series has to be checked first, and a call that only appears to work is worse than a clear statement. The property's comment says that a new value shows the next time the chart draws. The description at the top of the file gets a sentence as well, since the fills are no longer drawn unconditionally although they are still uploaded.

A test should pin the helper's rule for all three values against the four combinations of the two line flags. For the drawing, it should check that a hidden fill still leaves its buffer in the `mtzyk` or `mtzyl` list, that going back to `Always` shows the band again, and that nothing is handed to `mtzym` when the first fill is hidden and the second is empty. One more case should bind the property and confirm that an unset chart reads `Always`. The picture with default settings is the regression to watch.

@@ -5,12 +5,63 @@
  * then uploads and draws its fill, line and point buffers. Pass 0 reads per-series buffer lists
  * indexed by mtzzx(), choosing the upload call by scroll mode. Other passes draw from flat lists
  * that receive the new buffer. The render device's antialias flag and clip are shared state, reset
- * at the end.
+ * at the end. HighLowFill can leave the fills out of the drawing; their buffers are uploaded all
+ * the same.
  */
 namespace ElvaRo.WPF.ChartingMVVM
 {
 	public sealed partial class LanneRen : global::System.Windows.Controls.ContentControl, global::System.Windows.IWeakEventListener, global::ElvaRo.RenderingDefinitions.IChartNode, global::ElvaRo.RenderingDefinitions.IChartNodeInt, global::System.IDisposable
 	{
+		/// <summary>
+		/// Tells which high-low series paint the band between their high and low lines.
+		/// </summary>
+		public enum HighLowFillDisplay
+		{
+			/// <summary>Every series draws its fills.</summary>
+			Always,
+			/// <summary>
+			/// Series with a visible high or low line leave their fills out. Series without one keep
+			/// them, so that they do not vanish from the chart.
+			/// </summary>
+			UnlessOutlined,
+			/// <summary>No series draws its fills.</summary>
+			Never
+		}
+
+		/// <summary>Identifies the HighLowFill dependency property.</summary>
+		public static readonly global::System.Windows.DependencyProperty HighLowFillProperty = global::System.Windows.DependencyProperty.Register("HighLowFill", typeof(HighLowFillDisplay), typeof(LanneRen), new global::System.Windows.PropertyMetadata(HighLowFillDisplay.Always, OnHighLowFillChanged));
+
+		// Copy of HighLowFill for the drawing code, which can read it without the thread check of
+		// GetValue.
+		private HighLowFillDisplay m_enumHighLowFill = HighLowFillDisplay.Always;
+
+		/// <summary>
+		/// Selects which high-low series draw their fills. Lines and points are not affected. A new
+		/// value shows the next time the chart draws.
+		/// </summary>
+		public HighLowFillDisplay HighLowFill
+		{
+			get { return (HighLowFillDisplay)GetValue(HighLowFillProperty); }
+			set { SetValue(HighLowFillProperty, value); }
+		}
+
+		private static void OnHighLowFillChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((LanneRen)d).m_enumHighLowFill = (HighLowFillDisplay)e.NewValue;
+		}
+
+		/// <summary>
+		/// Applies the HighLowFill setting to one series.
+		/// </summary>
+		private bool ShowsHighLowFill(global::ElvaRo.WPF.ChartingMVVM.SeriesXY.HighLowSeriesBase series)
+		{
+			if (m_enumHighLowFill == HighLowFillDisplay.UnlessOutlined)
+			{
+				return !series.m_bLineVisible && !series.m_bLineVisibleLow;
+			}
+			return m_enumHighLowFill != HighLowFillDisplay.Never;
+		}
+
 		/// <summary>
 		/// pass picks the axis rectangle and the drawing path (0 or any other value), drawInvisible
 		/// lets hidden series draw, and sweepCount feeds the line-cache choice and mtvsu.
@@ -113,6 +164,7 @@
 							// The fills use m_bAntialias. Each line gets its own flag from its
 							// style being Normal, and the low line's flag stays false when
 							// m_lineStyleLow is null.
+							bool drawFills = ShowsHighLowFill(series);
 							bool antialias = series.m_bAntialias;
 							bool highLineAntialias = (series.m_lineStyle.m_enumAntiAliasing == global::ElvaRo.LineAntialias.Normal);
 							bool lowLineAntialias = false;
@@ -234,6 +286,15 @@
 									// The uploaded buffer is handed back to its list entry through
 									// mtwyz.
 									series.mtzyk[bufferIndex].mtwyz(buffer);
+									// A hidden fill stops here. buffer is cleared because the
+									// second fill uses the same variable.
+									if (!drawFills)
+									{
+										buffer = null;
+									}
+								}
+								if (buffer != null)
+								{
 									m_rd.mtten(antialias);
 									object savedState = null;
 									if (!useStencil)
@@ -291,6 +352,13 @@
 								if (buffer != null)
 								{
 									series.mtzym[bufferIndex].mtwyz(buffer);
+									if (!drawFills)
+									{
+										buffer = null;
+									}
+								}
+								if (buffer != null)
+								{
 									m_rd.mtten(antialias);
 									object savedStateHigh = null;
 									if (!useStencil)
@@ -597,27 +665,33 @@
 								if (drawBuffer != null)
 								{
 									series.mtzyl.Add(drawBuffer);
-									m_rd.mtten(antialias);
-									m_rd.mttdh(mtuuc, 0);
-									m_rd.mttdg(drawBuffer);
-									if (overlayClipMask != null)
-									{
-										m_rd.mtteq(overlayClipMask);
-									}
-									mtvtn(series, false);
+									if (drawFills)
+									{
+										m_rd.mtten(antialias);
+										m_rd.mttdh(mtuuc, 0);
+										m_rd.mttdg(drawBuffer);
+										if (overlayClipMask != null)
+										{
+											m_rd.mtteq(overlayClipMask);
+										}
+										mtvtn(series, false);
+									}
 								}
 								drawBuffer = m_rd.mtqhv(series.mtzyn, false, true);
 								if (drawBuffer != null)
 								{
 									series.mtzyn.Add(drawBuffer);
-									m_rd.mtten(antialias);
-									m_rd.mttdh(mtuuc, 0);
-									m_rd.mttdg(drawBuffer);
-									if (overlayClipMask != null)
-									{
-										m_rd.mtteq(overlayClipMask);
-									}
-									mtvtn(series, true);
+									if (drawFills)
+									{
+										m_rd.mtten(antialias);
+										m_rd.mttdh(mtuuc, 0);
+										m_rd.mttdg(drawBuffer);
+										if (overlayClipMask != null)
+										{
+											m_rd.mtteq(overlayClipMask);
+										}
+										mtvtn(series, true);
+									}
 								}
 								if (series.m_bUsePalette && series.m_palette != null)
 								{
